When an operation on a campaign condition fails, the registered error is only the raw exception. It does not say which condition or campaign code was involved, and the database's real complaint may sit in an inner exception. Worse, updating a condition that is no longer stored reports success although nothing is saved, so the user's change is lost silently.

Registered errors for Delete, GetFirst, GetKodAll, Set and Update should name the operation, the keys and values concerned and every underlying message, with the original exception kept inside. Update must register an error and return false when no stored row matches.

The most serious problem is in Update. It looks up the stored row by GuidNo with FirstOrDefault, copies five fields inside an if that requires the row to be non-null, and then returns true. When the lookup finds nothing, the whole block is skipped and the caller still gets true. The comment above the return says so openly. A form that trusts this result tells the user the condition is saved when it is not.

Take a condition whose GuidNo is 11111111-1111-1111-1111-111111111111, with deger set to 10, whose row has been deleted in the meantime. Under the present lines the query gives null, no assignment runs, SaveChanges is never called, and Update returns true with nothing registered. That is a lost write with no trace. I want the same input to give false, and an error entry saying that no stored condition has this GuidNo.

The second weakness is what reaches ErrorRegister. Each catch block I look at passes the bare exception. For a failed GetKodAll that may be a connection error with no hint of the kod that was asked for; for a failed Set it may be a generic save error with no hint of which condition was being written. Entity Framework commonly puts a general sentence in the outer exception and the database's actual complaint one or two levels down, so the top message alone is often useless.

For the missing row I throw an InvalidOperationException inside Update's existing try, rather than adding a separate return path. The finally still disposes the context, and the catch that already exists turns the throw into a registered error and a false result. Missing rows and database failures therefore take one route, and the header's description of exceptions becoming an ErrorRegister call plus a fallback return stays true.

I consider checking the count that SaveChanges returns instead, and reject it. If the user opens a condition and saves it with identical values, change tracking has nothing to write and the count can be zero although the row exists. That would turn a harmless save into a failure. The null check on the looked-up row asks precisely the question that matters, and it leaves an unchanged but existing condition returning true.

Turning the condition around into a guard also lets the copying run at one level less of nesting. The five assignments and the comment on lastup_date and GuidNo stay as they are in content. The comment before return true has to change, because it describes exactly the behaviour I am taking away; it now says that reaching that line means a row was found and saved.

For the context I add two small private methods. ConditionError describes the instance: GuidNo, kampanya_kodu, type, group, deger and detay. Delete, Set and Update use it, since they act on the object itself. GetFirst and GetKodAll act on the kod argument, not on the instance's own fields, so they pass that argument to ContextError directly; printing the instance there would mislead. They also name the requested type argument, because the cast to T is another way for them to fail.

ContextError starts with the table name and the operation, then walks the chain of inner exceptions and adds each type name and message. I put those messages in the text itself because I do not know how much of an exception ErrorRegister writes out; it probably records at least Message, and this way the useful part is there regardless. The original exception is still passed as InnerException, so nothing is lost for code that inspects it.

One detail looks odd and needs its comment: ContextError throws the new exception and catches it immediately. An exception that is only constructed has a null StackTrace, while everything Update, Set and the rest hand over today has been thrown. If ErrorRegister reads the trace without checking, a null there could make the error handler fail inside the catch block. Throwing once costs little on a path that has already failed.

The quoting of strings deserves care. A null code and an empty code are different situations, so null prints as the word null and anything else appears between single quotes. A long detay should not flood the error entry, so text beyond 100 characters is cut and followed by its full length. With a detay of 250 characters the entry ends that value with the note (250 characters), which is just what one needs when a column turns out to be too short.

As a second example, take GetKodAll called with kod K1 while the database is unreachable. At present the registered error is whatever the provider throws, and K1 appears nowhere. Afterwards the text begins with KAMPANYA_SARTLARI GetKodAll, names the type argument, contains kampanya_kodu='K1', and continues with the provider's messages. The catch still returns list, and GetFirst still returns val, so callers of these two reads see the same results as before.

What a caller can notice is therefore limited to two things. Update answers false for a condition that is not stored, and since the header says Set routes an existing GuidNo to Update, Set probably passes that answer on if the row vanishes between its check and the update. Also, ErrorRegister now receives an InvalidOperationException wrapping the original. If it handles particular exception types specially, it has to look at InnerException; that still has to be checked.

The context class maps this model to KAMPANYA_SARTLARI and exposes the KampanyaSartlari set, and neither is touched. The additions are private methods and a private constant, so they create no column and leave the serialized form alone. The list overload of Set next to the insert method keeps returning false as it does now; giving it a meaning is a different question from reporting failures properly.

A test should pin down that Update with an unknown GuidNo returns false and registers one error containing that GuidNo, and that Update on a stored condition returns true both with changed and with identical values. It should also force a failing read with a known code and check that the code and the innermost message both appear in the registered text. Finally, a null code, an empty code, and texts of 100 and 101 characters cover the limits of the quoting.

@@ -4,6 +4,8 @@
  * read methods group rows by kampanya_kodu. Each method opens and disposes its own FSContext and
  * turns exceptions into an ErrorRegister call plus a fallback return. Set inserts a new condition
  * or routes an existing GuidNo to Update, which copies the edited fields onto the stored row.
+ * Failures on one condition or one campaign code are registered together with those keys, and
+ * Update counts it as a failure when no stored row has the GuidNo.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Model.Tools;
@@ -63,7 +65,7 @@
 			}
 			catch (Exception ex)
 			{
-				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				Helpers.ExceptionHelpers.ErrorRegister(ConditionError("Delete", ex));
 				return false;
 			}
 		}
@@ -121,7 +123,7 @@
 			}
 			catch (Exception ex)
 			{
-				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				Helpers.ExceptionHelpers.ErrorRegister(ContextError("GetFirst<" + typeof(T).Name + ">", "kampanya_kodu=" + Quote(kod), ex));
 				return val;
 			}
         }
@@ -151,7 +153,7 @@
 			}
 			catch (Exception ex)
 			{
-				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				Helpers.ExceptionHelpers.ErrorRegister(ContextError("GetKodAll<" + typeof(T).Name + ">", "kampanya_kodu=" + Quote(kod), ex));
 				return list;
 			}
 		}
@@ -220,7 +222,7 @@
 			}
 			catch (Exception ex)
 			{
-				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				Helpers.ExceptionHelpers.ErrorRegister(ConditionError("Set", ex));
 				return false;
 			}
 		}
@@ -242,33 +244,86 @@
 					mdlKampanyaSart mdlKampanyaSart = (from x in fSContext.KampanyaSartlari
 					where x.GuidNo == GuidNo
 					select x).FirstOrDefault();
-					if (mdlKampanyaSart != null)
-					{
-						// Only these five fields are copied; lastup_date and GuidNo of the stored
-						// row stay as they were.
-						mdlKampanyaSart.kampanya_kodu = kampanya_kodu;
-						mdlKampanyaSart.Kampanya_sart_grup = Kampanya_sart_grup;
-						mdlKampanyaSart.kampanya_sart_tipi = kampanya_sart_tipi;
-						mdlKampanyaSart.deger = deger;
-						mdlKampanyaSart.detay = detay;
-						fSContext.SaveChanges();
-					}
-				}
-				finally
-				{
-					if (fSContext != null)
-					{
-						((IDisposable)fSContext).Dispose();
-					}
-				}
-				// The method returns true even when no row had this GuidNo and nothing was saved.
+					if (mdlKampanyaSart == null)
+					{
+						// Without a stored row the edited values would be lost, so this goes through
+						// the catch below like any other failed update.
+						throw new InvalidOperationException("No stored condition has this GuidNo, so nothing was updated.");
+					}
+					// Only these five fields are copied; lastup_date and GuidNo of the stored
+					// row stay as they were.
+					mdlKampanyaSart.kampanya_kodu = kampanya_kodu;
+					mdlKampanyaSart.Kampanya_sart_grup = Kampanya_sart_grup;
+					mdlKampanyaSart.kampanya_sart_tipi = kampanya_sart_tipi;
+					mdlKampanyaSart.deger = deger;
+					mdlKampanyaSart.detay = detay;
+					fSContext.SaveChanges();
+				}
+				finally
+				{
+					if (fSContext != null)
+					{
+						((IDisposable)fSContext).Dispose();
+					}
+				}
+				// Reaching this line means that a stored row was found and saved without an error.
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Helpers.ExceptionHelpers.ErrorRegister(ex);
+				Helpers.ExceptionHelpers.ErrorRegister(ConditionError("Update", ex));
 				return false;
 			}
+		}
+
+		// Longer texts are cut in error messages; their full length is written instead.
+		private const int MaxQuotedLength = 100;
+
+		// Describes this condition for a failed write. The values are included next to the keys
+		// because a save can fail on one of them.
+		private Exception ConditionError(string operation, Exception ex)
+		{
+			string subject = "GuidNo=" + GuidNo
+				+ ", kampanya_kodu=" + Quote(kampanya_kodu)
+				+ ", kampanya_sart_tipi=" + kampanya_sart_tipi
+				+ ", Kampanya_sart_grup=" + Kampanya_sart_grup
+				+ ", deger=" + Quote(deger)
+				+ ", detay=" + Quote(detay);
+			return ContextError(operation, subject, ex);
+		}
+
+		private static Exception ContextError(string operation, string subject, Exception ex)
+		{
+			string message = "KAMPANYA_SARTLARI " + operation + " failed (" + subject + ")";
+			// Database errors often carry the useful text in an inner exception, so the message of
+			// every level is written.
+			for (Exception inner = ex; inner != null; inner = inner.InnerException)
+			{
+				message += " -> " + inner.GetType().Name + ": " + inner.Message;
+			}
+			try
+			{
+				// Thrown rather than only created, so that ErrorRegister receives an exception
+				// that has a stack trace.
+				throw new InvalidOperationException(message, ex);
+			}
+			catch (Exception error)
+			{
+				return error;
+			}
+		}
+
+		private static string Quote(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			if (text.Length <= MaxQuotedLength)
+			{
+				return "'" + text + "'";
+			}
+			return "'" + text.Substring(0, MaxQuotedLength) + "...' (" + text.Length + " characters)";
 		}
 	}
 }
